The primary key column merge tests only show the happy side of pairing by name. Nothing shows that two columns of one composite key stay apart when their names differ, nor that a merge finds the right column in a target table that holds several. The null column test also claims the merge does nothing, yet passes without looking at the outcome. Please cover these cases, so that a merger which pairs key columns too freely, or links a composite key to the wrong column, fails here. Only the tests should change.

The rule these tests guard is that a key column is identified by the name of its column. Today the match side is pinned from one direction only: boFrom and boTo have equal names, the predicate is called once, and the result must be true. A predicate that returned true for everything would pass that assertion just as well, so the test cannot tell matching by name from matching by nothing.

That matters most for composite keys. Take a key over OrderID and LineNo. If the match is too loose, the source entry for LineNo can be paired with the target entry for OrderID, and the merged key then describes the wrong columns. The case worth pinning is therefore two key columns that share a key and a table and differ only in name, because there the name is the only thing left to separate them.

The helper stands in the way of writing that case. CreatePKColumnWithPK makes a fresh DBPrimaryKey on each call, so asking it for OrderID and then LineNo gives two keys in place of one key with two columns. A negative test built on it would still be of some use, but a false result could come from the differing keys and not from the differing names, and the test would prove less than it says.

So I want a way to build a key column on a key the test already holds. I keep CreatePKColumnWithPK with its signature and its meaning, and let it create the key and hand it to a new CreatePKColumnForPK, which carries the existing logic. With the new helper, passing boFrom.PrimaryKeyDB and a second name gives two entries on one key. An optional key parameter on the old method would also work, but its name promises a new key, and a call that quietly reuses one would read wrongly.

The existing positive test leans on the opposite setup: its two key columns are meant to belong to different keys. Once the helpers can do both, that assumption deserves a check of its own, so I add a precondition that the two PrimaryKeyDB objects are not the same. It holds under the present helper as well, since every call creates its own key, and it guards against someone later swapping in the sharing variant by mistake.

The new negative test states its setup the same way. It asserts first that both entries have the same PrimaryKeyDB and that their names differ, then that the predicate bound to boFrom is false for boTo. The names come from RandomValueGen, as elsewhere in the class, and the inequality precondition makes an unlucky collision show up as a setup failure and not as a puzzling match failure.

The second gap is in the null column test. After MergeBOFrom it calls Assert.Pass with the text that all is OK if it got here. That proves only that no exception was thrown. If the merge gave the target some arbitrary column, the test would still be green, although its subject is a source with no column to offer. I replace the call with three checks: the source column is still null, the target column is still null, and the target key still leads to toTable. Reaching the end without an exception stays a requirement, because any exception from the merge fails the test anyway.

The third gap concerns picking the column out of the target table. A merge that simply took the first column it found would be right whenever the wanted one happens to be alone or in front, so a reliable test needs neighbours. I create one column before the wanted one and one after it, so that neither taking the first created nor taking the last created can pass for a lookup by name.

With values: the source key column is named OrderID, and the target table receives Alpha, then OrderID, then Zeta. The target entry is built on OrderID, I keep hold of that DBColumn, and then clear the link. After the merge the link must be the very same OrderID object. A first-column shortcut would yield Alpha and a last-column shortcut Zeta, and both fail AreSame. A merge that created a second OrderID column would fail too, because the check is on identity and not on the name.

This test needs plain columns in the key's table that belong to no key column. The expression that does this already sits inside the helper, tied to the parent column, so I move it into CreateColumnInTableOf and call it from both places. It takes the DBPrimaryKey and reads Table from it, which is how the present code reaches the table. The preconditions confirm that all three columns really are in the table before the merge runs, so a broken setup cannot disguise itself as a merger fault.

I leave out one neighbouring case on purpose: a source name that the target table does not contain at all. Whether the merger then leaves the link empty, creates a column or refuses is a decision I would have to check in DBMergeDBPrimaryKeyColumn, and a guess written as an assertion would be worse than no test. The cases I do add follow from the name rule itself, so the merger probably satisfies them already; if one fails, it points at a real pairing fault and the expectation should stand.

Finally, the opening comment has to follow. It says that a merge survives null columns, which becomes weaker than what is checked, and that every key column gets a key of its own through CreatePKColumnWithPK, which stops being true for the composite key and neighbour cases. I reword both parts and mention the two ways of building a key column. No production type is touched, and the existing calls to CreatePKColumnWithPK keep compiling and still receive a key column on a new key.

@@ -2,10 +2,11 @@
  * NUnit tests for DBMergeDBPrimaryKeyColumn, resolved from the shared MergeableBORegistry after
  * the fixture setup registers it. The tests check that the base DBMergeBO rules merge none of the
  * listed properties or relationships. They check that two key columns match when their column
- * names are equal. They also check that a merge survives null columns on both sides. Finally, they
+ * names are equal, and that two columns of one key do not match when the names differ. They also
+ * check that a merge with null columns on both sides leaves both sides unlinked. Finally, they
  * check that a target key column with no column is relinked to the column of the same name already
- * in its table. Each test builds its key columns through CreatePKColumnWithPK, which gives every
- * key column a new key of its own.
+ * in its table, also when that table holds other columns. CreatePKColumnWithPK gives a key column a
+ * new key of its own, while CreatePKColumnForPK puts it on a key that the test already has.
  */
 using FireStarter.Base.BusinessObjectMerger;
 using Firestarter.DB.Schema.BO;
@@ -94,6 +95,7 @@
             Assert.IsNotNull(boTo.Column);
             Assert.IsNotNull(boFrom.Column);
             Assert.AreEqual(boTo.ColumnName, boFrom.ColumnName);
+            Assert.AreNotSame(boTo.PrimaryKeyDB, boFrom.PrimaryKeyDB);
             // A match therefore cannot come from equal ToString output, only from the column name.
             Assert.AreNotEqual(boTo.ToString(), boFrom.ToString());
             //---------------Execute Test ----------------------
@@ -106,6 +108,26 @@
         }
 
         [Test]
+        public void Test_MatchPKColumn_WhenSamePKAndPropNameDifferent_ShouldNotMatch()
+        {
+            //---------------Set up test pack-------------------
+            var mergeBO = (DBMergeDBPrimaryKeyColumn)MergeableBORegistry.Instance.Resolve<DBPrimaryKeyColumn>();
+
+            // Both key columns belong to one composite key, so only the column name tells them
+            // apart.
+            DBPrimaryKeyColumn boFrom = CreatePKColumnWithPK(RandomValueGen.GetRandomString());
+            DBPrimaryKeyColumn boTo = CreatePKColumnForPK(boFrom.PrimaryKeyDB, RandomValueGen.GetRandomString());
+            //---------------Assert Precondition----------------
+            Assert.AreSame(boFrom.PrimaryKeyDB, boTo.PrimaryKeyDB);
+            Assert.AreNotEqual(boFrom.ColumnName, boTo.ColumnName);
+            //---------------Execute Test ----------------------
+            var res = mergeBO.MatchBusinessObject(boFrom);
+            bool success = res(boTo);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(success, "PK Columns with different column names should not match");
+        }
+
+        [Test]
         public void Test_MergePKColumn_WhenColumnNull_ShouldDoNothing()
         {
             //---------------Set up test pack-------------------
@@ -130,7 +152,38 @@
             //---------------Execute Test ----------------------
             mergeBO.MergeBOFrom(fromPKColumn, toPKColumn);
             //---------------Test Result -----------------------
-            Assert.Pass("If it got here all is OK");
+            Assert.IsNull(fromPKColumn.Column);
+            Assert.IsNull(toPKColumn.Column);
+            Assert.AreSame(toTable, toPKColumn.PrimaryKeyDB.Table);
+        }
+
+        [Test]
+        public void Test_MergePKColumn_WhenToTableHasOtherColumns_ShouldSetColumnWithSameName()
+        {
+            //---------------Set up test pack-------------------
+            var mergeBO = (DBMergeDBPrimaryKeyColumn)MergeableBORegistry.Instance.Resolve<DBPrimaryKeyColumn>();
+
+            DBPrimaryKeyColumn fromPKColumn = CreatePKColumnWithPK(RandomValueGen.GetRandomString());
+            DBPrimaryKey toPK = TestUtilsDBPrimaryKey.GetTestFactory().CreateValidBusinessObject();
+            // The wanted column is created between two others, so taking the first or the last one
+            // created cannot pass for a lookup by name.
+            DBColumn columnBefore = CreateColumnInTableOf(toPK, RandomValueGen.GetRandomString());
+            DBPrimaryKeyColumn toPKColumn = CreatePKColumnForPK(toPK, fromPKColumn.ColumnName);
+            DBColumn expectedColumn = toPKColumn.Column;
+            DBColumn columnAfter = CreateColumnInTableOf(toPK, RandomValueGen.GetRandomString());
+            toPKColumn.Column = null;
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(fromPKColumn.ColumnName, expectedColumn.ColumnName);
+            Assert.AreNotEqual(fromPKColumn.ColumnName, columnBefore.ColumnName);
+            Assert.AreNotEqual(fromPKColumn.ColumnName, columnAfter.ColumnName);
+            Assert.IsTrue(toPK.Table.Columns.Contains(columnBefore));
+            Assert.IsTrue(toPK.Table.Columns.Contains(expectedColumn));
+            Assert.IsTrue(toPK.Table.Columns.Contains(columnAfter));
+            Assert.IsNull(toPKColumn.Column);
+            //---------------Execute Test ----------------------
+            mergeBO.MergeBOFrom(fromPKColumn, toPKColumn);
+            //---------------Test Result -----------------------
+            Assert.AreSame(expectedColumn, toPKColumn.Column);
         }
 
         [Test]
@@ -168,15 +221,19 @@
 
         private static DBPrimaryKeyColumn CreatePKColumnWithPK(string parentColumnName)
         {
-            // Each call makes a new valid key, and the table it reads from pk.Table holds any
-            // column created below.
+            // Each call makes a new valid key, so no two key columns made here share one.
             DBPrimaryKey pk = TestUtilsDBPrimaryKey.GetTestFactory().CreateValidBusinessObject();
+            return CreatePKColumnForPK(pk, parentColumnName);
+        }
+
+        private static DBPrimaryKeyColumn CreatePKColumnForPK(DBPrimaryKey pk, string parentColumnName)
+        {
             DBColumn parentColumn = null;
             // A null or empty name leaves parentColumn null, so no column is created in the key's
             // table.
             if (!string.IsNullOrEmpty(parentColumnName))
             {
-                parentColumn = TestUtilsDBColumn.GetTestFactory().WithValue(column => column.ColumnName, parentColumnName).WithValue(column => column.Table, pk.Table).CreateValidBusinessObject();
+                parentColumn = CreateColumnInTableOf(pk, parentColumnName);
             }
             DBPrimaryKeyColumn pkColumn = TestUtilsDBPrimaryKeyColumn
               .GetTestFactory()
@@ -185,5 +242,11 @@
               .CreateValidBusinessObject();
             return pkColumn;
         }
+
+        private static DBColumn CreateColumnInTableOf(DBPrimaryKey pk, string columnName)
+        {
+            // The column joins the key's table only; no key column is linked to it here.
+            return TestUtilsDBColumn.GetTestFactory().WithValue(column => column.ColumnName, columnName).WithValue(column => column.Table, pk.Table).CreateValidBusinessObject();
+        }
     }
 }
